The paging checks for the search results and the directory only ever go forward, by one page. Nothing verifies that a visitor can turn back to the first page of search results and find the same hits, or that paging works when the query comes in the address rather than from the search button. A missing pager link also goes unnoticed where it happens: the test carries on with an empty target or path and fails later, on something unrelated. Cover both directions and both ways of searching, report a missing link directly, and check that short or empty directory listings offer no next page.

The search paging test takes the result titles from the first answer, pulls the event target of the pager's link for page 2 out of the markup, and posts that target back. It then compares the two pages and stops. That is one step in one direction, after a search made with the button. A pager that moves forward but loses its place on the way back, or that forgets the query when turned back, passes today.

The second weakness is how a missing link is treated. Regex.Match never fails loudly: when nothing matches, Groups[1].Value is an empty string. In the search test that empty string goes straight into PostBack as the target, and in the directory test it goes straight into Probe.Get as the path. Either way the test asks the site for something it does not mean to ask for, and any failure shows up later, as an assertion about titles.

A concrete case makes it plain. If the first answer holds __doPostBack(&#39;a$dpData$b&#39;,&#39;&#39;)"&gt;2&lt;, the present expression gives a$dpData$b and the post is right. If the pager is not drawn at all, page2 is "" and the test posts with no target. Under the new lines the first input gives the same a$dpData$b, while the second stops at once with the message that the pager has no link to page 2.

The pattern for page 2 has the label baked into it, so going back needs either a second copy of a rather dense expression or one that takes the page number. I prefer the latter: PagerTarget takes the markup and a page number and returns the target or an empty string. The label stays anchored between the end of the opening tag and the next angle bracket, so asking for page 1 does not pick up a link labelled 10 or 12.

I keep finding and turning apart. TurnPage demands the target and posts it with no extra fields, which is what the present test does for page 2. PagerTarget itself stays silent about a missing link, because some checks want the absence: on the first page, 1 should not be a link, and on the second page, 2 should not be. If the finder asserted, those checks would need a separate expression again.

The check that the page on show is not a link rests on how the standard numeric pager of the platform draws itself, with the current page as plain text. The dpData name suggests that control, so this probably holds here, but it has to be confirmed against the running site. It is worth having, since it shows that the pager knows which page it is on and does not merely deliver different rows.

For the way back, I compare the whole title lists for equality rather than only the leading hotel. Each entry holds the text and the address, so the comparison covers both, as well as order and count. Fixed hits should come back identically. If some address in a result carried a value that changes per request, this comparison would be too strict; I think that unlikely, because the entries are ordinary result links, but the first run against the site settles it.

The new test starts from an address with the QM_HOTEL segment instead of typing into the search box. This matters because the query then reaches the view from another place: on the postback it has to be read again from the address, not from a posted field. I expect the same first page of five results led by Alpine Hotel that the button search requires, then a second page sharing nothing with it, then the first page again. It presumes that Browser posts to the address it last fetched, which is how a form normally behaves and is probably the case.

For the directory, the pager is an ordinary link whose path ends in /SM_9/saas.aspx, so no postback is involved and the search helper does not fit. A small NextPath holds that expression and drops the leading slash as before. For href="/x/SM_9/saas.aspx" both the present and the new lines request x/SM_9/saas.aspx. For a page without such a link, the present lines request an empty path, whereas the new ones fail with a message naming the missing link.

Having NextPath also lets me pin the opposite case cheaply. The Shopping filter lists exactly three titles, and the first directory page links to SM_9, which reads like a start position of nine, so a list of three should have nowhere to go. The query with no matches should have no next page either. Both are places where a pager computed from the unfiltered total would offer a link that leads to an empty page, and the present checks on titles alone would not catch it.

I considered walking every page until the pager runs out, and decided against it. That would tie the tests to the total number of seeded entries and stand-in hits, which change whenever somebody adds data, and it adds little over one step each way. I also leave the way back in the directory alone: the form of its link to the first page is not something the present checks establish, and guessing at it would make a brittle test.

None of the existing assertions weaken. The five-result count, the leading hotel, the disjoint pages and the .example hosts all stay in the button test, and the directory test still compares the first four titles with the next page. The comment at the top, which says the postback tests use form field names found in the previous answer, should mention pager links too, because those now carry most of the postbacks. No new namespace is needed, as the helpers use only regular expressions, dictionaries and assertions already in play.

@@ -4,8 +4,8 @@
  * is listening on the configured port, launching its start script only when nothing answers. Most
  * tests pull result titles out of the markup with a regular expression and check their order,
  * paging or absence. Postback tests go through a Browser over the same probe, using form field
- * names found in the previous answer. The last test serves one page from a local HttpListener and
- * runs the page analysis on it directly.
+ * names and pager links found in the previous answer. The last test serves one page from a local
+ * HttpListener and runs the page analysis on it directly.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +101,29 @@
             return Regex.Match(html, "name=\"([^\"]*\\$" + id + ")\"").Groups[1].Value;
         }
 
+        private static string PagerTarget(string html, int page)
+        {
+            // The search pager's link for a page calls __doPostBack with HTML-encoded quotes; this
+            // captures its event target, which contains dpData, and requires an empty argument.
+            // Gives an empty string when the pager has no link with that number.
+            return Regex.Match(html, "__doPostBack\\(&#39;([^&]*dpData[^&]*)&#39;,&#39;&#39;\\)\">" + page + "<").Groups[1].Value;
+        }
+
+        private static string TurnPage(Browser browser, string html, int page)
+        {
+            string target = PagerTarget(html, page);
+            Assert.True(target != "", "The search pager has no link to page " + page + ".");
+            // No extra fields are posted; the captured target alone asks for the page.
+            return browser.PostBack(new Dictionary<string, string>(), target);
+        }
+
+        private static string NextPath(string html)
+        {
+            // The directory's link to its second page, taken without its leading slash as the
+            // other paths are; an empty string when the page has no such link.
+            return Regex.Match(html, "href=\"/([^\"]*/SM_9/saas.aspx)\"").Groups[1].Value;
+        }
+
         [Fact]
         public void SearchListsTheDirectorysMatchesThenTheSearchEnginesHits()
         {
@@ -129,12 +152,9 @@
             string html = browser.Get(Search);
             html = browser.PostBack(new Dictionary<string, string> { { FieldName(html, "tbSearchQuery"), "hotel" }, { FieldName(html, "btnSearch"), "Search" } });
             List<string> first = Titles(html);
-            // The pager's link for page 2 calls __doPostBack with HTML-encoded quotes; this
-            // captures its event target, which contains dpData, and requires an empty argument.
-            string page2 = Regex.Match(html, "__doPostBack\\(&#39;([^&]*dpData[^&]*)&#39;,&#39;&#39;\\)\">2<").Groups[1].Value;
-
-            // No extra fields are posted; the captured target alone asks for the second page.
-            List<string> second = Titles(browser.PostBack(new Dictionary<string, string>(), page2));
+            string secondPage = TurnPage(browser, html, 2);
+            List<string> second = Titles(secondPage);
+            List<string> back = Titles(TurnPage(browser, secondPage, 1));
 
             // The first page holds five results led by the directory's match; the second shares
             // none of them and lists only hits on .example hosts.
@@ -143,6 +163,30 @@
             Assert.NotEmpty(second);
             Assert.Empty(first.Intersect(second));
             Assert.All(second, t => Assert.Contains(".example", t));
+            // The page on show is plain text in the pager, not a link.
+            Assert.Empty(PagerTarget(html, 1));
+            Assert.Empty(PagerTarget(secondPage, 2));
+            // Turning back gives the same results in the same order.
+            Assert.Equal(first, back);
+        }
+
+        [Fact]
+        public void SearchPagerTurnsThePagesOfAQueryInTheAddress()
+        {
+            // Here the query comes from the QM_ segment, so each postback has to take it from the
+            // address again instead of from the search box.
+            Browser browser = new Browser(this.site.Probe);
+            string firstPage = browser.Get(Search.Replace("/saas.aspx", "/QM_HOTEL/saas.aspx"));
+            string secondPage = TurnPage(browser, firstPage, 2);
+            List<string> first = Titles(firstPage);
+            List<string> second = Titles(secondPage);
+            List<string> back = Titles(TurnPage(browser, secondPage, 1));
+
+            Assert.Equal(5, first.Count);
+            Assert.StartsWith("Alpine Hotel", first[0]);
+            Assert.NotEmpty(second);
+            Assert.Empty(first.Intersect(second));
+            Assert.Equal(first, back);
         }
 
         [Fact]
@@ -150,12 +194,15 @@
         {
             string all = this.site.Probe.Get(Directory);
             string shopping = this.site.Probe.Get(Directory.Replace("/saas.aspx", "/QF1_Shopping/saas.aspx"));
-            // Follows the directory's own SM_9 link, taken without its leading slash as the other
-            // paths are.
-            string next = this.site.Probe.Get(Regex.Match(all, "href=\"/([^\"]*/SM_9/saas.aspx)\"").Groups[1].Value);
+            // Follows the directory's own SM_9 link.
+            string nextPath = NextPath(all);
+            Assert.True(nextPath != "", "The directory's first page has no link to its next page.");
+            string next = this.site.Probe.Get(nextPath);
 
             Assert.Contains("QF1_Travel/QF2_Hotels/saas.aspx\">Hotels</a>", all);
             Assert.Equal(new[] { "Bike Shop", "Corner Books", "Garden Center" }, Titles(shopping).Select(t => t.Split('<')[0].Trim()));
+            // The three filtered entries fit on one page, so there is no next one to offer.
+            Assert.Empty(NextPath(shopping));
             // None of the first page's first four titles may come back on the next page.
             Assert.Empty(Titles(all).Take(4).Intersect(Titles(next)));
             Assert.NotEmpty(Titles(next));
@@ -169,6 +216,7 @@
             Assert.Contains("Directory of sites", html);
             Assert.Contains("No results match this query.", html);
             Assert.Empty(Titles(html));
+            Assert.Empty(NextPath(html));
         }
 
         [Fact]
